When a collection of editor fields is mapped back to word fields, every entry whose FieldType has no word field counterpart comes out as null. Callers then have to filter the result themselves, or fail when they read a property of such an entry.

Mapping a collection of TemplateEditorField to WordFieldBase should leave those entries out and keep the others in their original order. This should hold whether the caller asks for an IEnumerable, ICollection, IList, List or array. A null collection should give an empty one. Mapping a single field must keep returning null for an unmatched type.

The reverse direction is declared only for a single object: CreateMap from TemplateEditorField to WordFieldBase, handled by WordFieldConverter. The converter's own comment says that a FieldType with no matching case leaves result null and that null is returned. For one field this is a reasonable contract, because the caller asks about one field and can test one answer.

For a collection the same contract works badly. No map here covers a collection of TemplateEditorField, so AutoMapper falls back to its built-in collection handling, which maps each element and stores whatever comes back. The null from the converter therefore becomes an element of the result. A caller that loops over the word fields and reads Name or Position fails at that element, far from the place where the type was found to be unsupported.

Take three editor fields: a TextBox, one with an unmatched FieldType, and an Image. At present the mapped collection has three elements: a TextField, null and an ImageField. With the new maps it has two, the TextField followed by the ImageField. If a collection holds two fields and both are unmatched, the present result is two nulls, while the new result is an empty collection.

I don't want to solve this inside WordFieldConverter. Throwing for an unmatched type would break callers that map one field and check for null, and it would make one unsupported field spoil a whole template. Returning some generic field instead of null would invent an object that the document side probably cannot place. The converter's null is a useful signal, so I keep it and let the collection maps act on it.

The work goes into one private method, ConvertFields, which maps each element through Mapper.Map with the existing single-field map, drops the nulls and calls ToList. Going through Mapper.Map means that the choice of subclass stays in one place: when a case is added to the converter, the collections pick it up without further work. Calling ToList inside the method also means that the caller receives a filled list and not a query that would run the mapping again on each enumeration.

The destination type needs care. AutoMapper looks up a map by its source and destination types, and a map to IEnumerable of WordFieldBase does not reliably serve a caller who asks for a List or an array. Depending on the library version, such a request either falls back to the built-in handling, and so keeps the nulls, or is matched to the IEnumerable map, whose List cannot be cast to an array. I therefore declare the five usual destinations explicitly: IEnumerable, ICollection, IList, List and array. The first four can all return the List from ConvertFields as it is, and only the array map needs a ToArray call. The source side stays IEnumerable, since lists and arrays of TemplateEditorField implement it.

A null source collection is the edge case that would be easy to break. By default AutoMapper's collection handling turns a null collection into an empty one, but a custom conversion function receives the null itself, and Select would then throw an ArgumentNullException. ConvertFields checks for null first and returns an empty list, so the array map also gives an empty array. A null entry inside the collection is a different matter. It still goes to the single-field converter, which probably throws on it, and I leave that alone because it is broken input and not an unsupported type.

The visible consequence for callers is that the result can be shorter than the source. Code that pairs the two collections by index would go out of step after the first dropped entry, so any such caller still has to be checked. Relative order is preserved, because Select and Where both keep it, and nothing is sorted by page or position. Members of these collection types inside other maps would follow the same rule, which is what I want.

Some comments have to change along with the maps. The header should say where collections of editor fields are handled. The converter's summary and the comment at its null check should state that the collection maps depend on the null, because someone who later replaces it with an exception would otherwise not see that this breaks them.

Tests should map the TextBox, unmatched and Image example to each of the five destination types, and check for exactly two elements, their runtime types and their order. Further cases should cover a collection with only unmatched types, an empty collection and a null collection, all of which give an empty result. One last test should map a single unmatched field and confirm that the answer is still null.

@@ -3,8 +3,10 @@
  * web-side editor and storage models. Words become DocumentEntity objects, either one at a time or
  * as a list. Field subclasses become TemplateEditorField, with a FieldType constant chosen for
  * each subclass. The reverse direction goes through WordFieldConverter, which picks the field
- * subclass to build from the editor's FieldType. All maps are declared in CreateMaps, so a new
- * field subclass needs a map here and a case in the converter.
+ * subclass to build from the editor's FieldType. Collections of editor fields go through
+ * ConvertFields, which uses the same converter for each entry and leaves out the entries that
+ * have no field subclass. All maps are declared in CreateMaps, so a new field subclass needs a
+ * map here and a case in the converter.
  */
 using AutoMapper;
 using Galnoras.Assembly.Data;
@@ -18,6 +20,27 @@
     {
         public WordsMapper()
         {
+        }
+
+        /// <summary>
+        /// Converts a collection of editor fields into a filled list of word fields, in source
+        /// order. Fields whose FieldType has no matching field subclass are left out, so the list
+        /// can be shorter than the source.
+        /// Example: a TextBox, a field of an unmatched type and an Image yield a TextField
+        /// followed by an ImageField.
+        /// </summary>
+        private List<WordFieldBase> ConvertFields(IEnumerable<TemplateEditorField> fields)
+        {
+            // A custom conversion receives a null collection as it is, so the empty result that
+            // AutoMapper gives for null collections by default has to be produced here.
+            if (fields == null)
+            {
+                return new List<WordFieldBase>();
+            }
+            return fields
+                .Select(f => Mapper.Map<TemplateEditorField, WordFieldBase>(f))
+                .Where(f => f != null)
+                .ToList();
         }
 
         protected override void CreateMaps()
@@ -76,6 +99,19 @@
             // depends on FieldType, so the converter below does it.
             Mapper.CreateMap<TemplateEditorField, WordFieldBase>()
                 .ConvertUsing<WordFieldConverter>();
+
+            // The built-in collection mapping would keep a null entry for each unmatched FieldType.
+            // Maps are found by destination type, so each usual collection type is declared.
+            Mapper.CreateMap<IEnumerable<TemplateEditorField>, IEnumerable<WordFieldBase>>()
+                .ConvertUsing(src => ConvertFields(src));
+            Mapper.CreateMap<IEnumerable<TemplateEditorField>, ICollection<WordFieldBase>>()
+                .ConvertUsing(src => ConvertFields(src));
+            Mapper.CreateMap<IEnumerable<TemplateEditorField>, IList<WordFieldBase>>()
+                .ConvertUsing(src => ConvertFields(src));
+            Mapper.CreateMap<IEnumerable<TemplateEditorField>, List<WordFieldBase>>()
+                .ConvertUsing(src => ConvertFields(src));
+            Mapper.CreateMap<IEnumerable<TemplateEditorField>, WordFieldBase[]>()
+                .ConvertUsing(src => ConvertFields(src).ToArray());
         }
 
         public class WordFieldConverter : TypeConverter<TemplateEditorField, WordFieldBase>
@@ -87,7 +123,8 @@
             /// Example: a source with FieldType ComboBox and two AcceptableValues entries yields a
             /// ComboBoxField built from those two entries. Name, page, position and length are then
             /// copied from the source. A FieldType with no matching case leaves result null, and
-            /// null is returned.
+            /// null is returned. The collection maps treat that null as "no word field" and leave
+            /// the entry out of their result.
             /// </summary>
             protected override WordFieldBase ConvertCore(TemplateEditorField source)
             {
@@ -108,7 +145,8 @@
                         break;
                 }
                 // The null check skips the copying for unmatched field types, so the method
-                // returns null instead of throwing.
+                // returns null instead of throwing. ConvertFields depends on this: an exception
+                // here would make one unmatched field fail the whole collection.
                 if (result != null)
                 {
                     result.Name = source.Name;
